The SVG tests never check that `fill-rule` and `visibility` change what gets drawn. The load test only shows that they default to "nonzero" and "visible". The drawing tests never use an even-odd path with an inner loop, a reversed inner loop under nonzero, or a hidden shape. Separately, `Pixel` does not notice when a sample falls outside the window. A sample past the right edge silently reads a pixel from the neighbouring row, so a too-narrow window could make a check pass by accident. I want these rules covered by rendered pixels and parsed attributes, and I want out-of-window samples to fail clearly.

The load test reads four defaults that the loader fills in, among them these two: `fill-rule` becomes "nonzero" and `visibility` becomes "visible". Nothing checks that an explicit value survives loading, or that a style entry overrides these two attributes as it does for fill. The drawing tests go further on shapes, strokes and path syntax. They still never draw anything whose result depends on either attribute. So a renderer that ignored `fill-rule` entirely, or painted hidden shapes, would pass every test here. Both attributes are clearly meant to matter, since the loader bothers to default them. That is the gap I want to close.

For loading, I add a path that gives `fill-rule='evenodd'` as an attribute. It also says `visibility='visible'` as an attribute and `visibility:hidden` in its style. The test expects "evenodd" and "hidden". That checks an explicit fill rule is kept over the default, and that style beats the attribute for visibility as it already does for fill. I also assert the class name "Path". Rect maps to "Rect" and g to "G", so path probably maps to "Path". Pinning it makes the drawing tests below rest on a known type.

For drawing, fill rules need shapes where the two rules disagree. The clean case is an outer square with an inner square as a second subpath. I lay out four such figures, each 60 across, along the top of the 320 by 100 document. The first uses `fill-rule='evenodd'`. A ray from its centre at (40, 40) crosses two edges, an even count, so the centre must stay black while the ring at (15, 15) is red. The second figure has the same geometry under the default nonzero rule, with both loops wound the same way. The winding number at its centre is 2, so (120, 40) must be green like the ring. The third figure reverses the inner loop, so the windings cancel to 0 and nonzero leaves the centre at (200, 40) black. The fourth gives evenodd through `style`, with blanks around the names, and must leave a hole at (280, 40).

These three cases together separate the rules properly. Checking only evenodd would not tell "evenodd works" apart from "inner loops are always holes". Checking only nonzero with the same direction would not tell "nonzero works" apart from "inner loops are ignored". The reversed-loop case is the one that proves the renderer actually counts direction. I also sample points between figures, such as (80, 40), to show the outer squares end where they should.

The figures depend on a second `M` inside one `d` starting a new subpath. The existing tests use only one subpath per path. The first `m` in the curve test is treated as absolute and later pairs as lines, but a mid-path move is untested. These figures cover it as a side effect. If the renderer joined the subpaths with a line, the evenodd hole would probably still show, but the reversed-loop case would change shape. The assertions are placed well inside the rings and the holes, at least 5 units from any edge, so no small joining artefact reaches them.

Visibility gets its own drawing test, because it asks a different question: is a shape painted at all, not which parts. A red rect with `visibility='hidden'` must leave (20, 20) black. A second one hidden through `style` must leave (70, 20) black. A visible green rect with a hidden red rect drawn after it and overlapping it must keep (190, 30) green. That last case shows a hidden shape does not paint over what lies beneath it, which a renderer that drew hidden shapes in the background colour would fail. Because the buffer is cleared to black, the first two cases would not catch that mistake. The overlap case is the one that does.

In the same test I add a rect with `fill='none'` and a blue stroke of width 2. The curve test already uses `fill='none'` on open paths, but an open path is never filled anyway. A closed rect is where "none" really has to suppress the fill. The interior at (130, 30) must stay black. The stroke band runs from y 9 to 11 along the top edge, so (130, 10) must be blue. The strokes test uses the same convention, where (40, 11) is stroked for a 4-wide band around y 10.

The second weakness is in `Pixel`. It computes `((_Height - 1 - y) * _Width + x) * 4` and indexes `_Pixels` with no check. The comment in `Draw` admits that some shapes lie past x 320 and are sampled up to x 345, so the tests depend on the window being wide enough. Nothing enforces it, and an x at or past `_Width` does not throw. It just runs into the next row of the buffer. Since rows are stored bottom-up, that is the row one unit higher in document coordinates.

Here is a concrete case. Suppose the window were only 320 wide. `Pixel(345, 25)` would compute row `_Height - 26`, and the offset 345 is one full row of 320 plus 25. So it would actually read document pixel (25, 24). That pixel lies inside the first red rect, which spans x 10 to 40 and y 10 to 30, so it is red. The rounded-corner check expects "#ff0000" at (345, 25) and would pass, whether or not the rounded rect was drawn. With the 640 by 480 window the comment uses, the same call reads the correct pixel. So today the result depends silently on the window size. After the change, the 320-wide case fails at `Assert.InRange(x, 0, _Width - 1)`, and xUnit's message names the value and the range.

I check y the same way. A negative y or one past `_Height - 1` would either wrap or throw `IndexOutOfRangeException` far from its cause. I also assert `_Pixels` is not null. A test that forgets to call `Draw` first would otherwise throw a null reference from the indexer. The class comment already says each drawing test calls `Draw` first, and this makes that requirement fail with a clear assertion. I do not add a separate window-size assertion in `Draw`. The bounds check in `Pixel` covers every sample point exactly, including the new ones, all of which stay inside the 320 by 100 document.

I considered making `Pixel` clamp or return a sentinel for out-of-range points. That would hide exactly the failure I want to see, and it would loosen the existing checks rather than sharpen them. I also considered checking the window size once in the constructor. But the required width depends on which points each test samples, not on the document size, so the per-sample check is the honest one.

Two comments need updating so they stay true. The comment in `Draw` should now say that `Pixel` fails any sample outside the window instead of only noting the dependence. The class header should mention the new coverage: fill rule and visibility deciding what is painted, and the bounds check on samples.

These tests share the "GL" collection with the rest and follow the same `Draw`-then-sample pattern. They need no new imports and no new helpers beyond what `Draw` and `Pixel` already provide. All existing assertions stay exactly as they are.

@@ -3,7 +3,9 @@
  * SVGObject.LoadTag and checks the resulting class name and attribute table. SvgDrawTests renders
  * whole documents with OpenGL into the engine window's back buffer and samples single pixels of
  * the read-back frame. Pixel indexes the buffer and size that the last Draw stored in instance
- * fields, so each drawing test calls Draw first. The drawing class shares xUnit's "GL" collection,
+ * fields, so each drawing test calls Draw first, and it fails any sample outside the window. Beside
+ * shapes, strokes and path syntax, the drawing tests check that fill-rule and visibility decide
+ * what is painted. The drawing class shares xUnit's "GL" collection,
  * so its tests run one after another with the other GL tests rather than in parallel.
  */
 using System.Globalization;
@@ -65,6 +67,13 @@
             Assert.Equal(90f, SVGObject.ToScreenUnits("1in"), 3);
             Assert.Equal(7f, SVGObject.ToScreenUnits("7"), 3);
             Assert.Equal("nonzero", rect.Attribs["fill-rule"]);
+
+            // An explicit fill-rule replaces the default, and a style's visibility overrides the
+            // attribute just as its fill does.
+            SVGObject hidden = Load("<path d='M 0 0 L 1 0 L 1 1 z' fill-rule='evenodd' visibility='visible' style='visibility:hidden'/>");
+            Assert.Equal("Path", hidden.GetType().Name);
+            Assert.Equal("evenodd", hidden.Attribs["fill-rule"]);
+            Assert.Equal("hidden", hidden.Attribs["visibility"]);
 
             // A style value may hold a colon; a desc keeps its text.
             SVGObject styled = Load("<rect width='1' height='1' style='fill: url(file:a.svg#g); stroke: #0000ff'/>");
@@ -118,7 +127,8 @@
         {
             XmlDocument document = new XmlDocument();
             // The body is wrapped in a 320 by 100 root, yet some shapes lie past x 320 and are
-            // sampled up to x 345, so the tests rely on the window being at least that wide.
+            // sampled up to x 345, so the tests rely on the window being at least that wide;
+            // Pixel fails any sample that falls outside it.
             document.LoadXml("<svg xmlns='http://www.w3.org/2000/svg' width='320' height='100'>" + body + "</svg>");
             SVGObject root = SVGObject.LoadTag(document.DocumentElement);
 
@@ -174,6 +184,11 @@
         /// </summary>
         private string Pixel(int x, int y)
         {
+            // A sample before any Draw has no buffer, and one outside the window would wrap into a
+            // neighbouring row and read some other pixel, so both fail here instead.
+            Assert.NotNull(_Pixels);
+            Assert.InRange(x, 0, _Width - 1);
+            Assert.InRange(y, 0, _Height - 1);
             // Flips y because row 0 is the bottom: in a 640 by 480 window, (11, 11) reads row 468,
             // so i is (468 × 640 + 11) × 4 = 1198124.
             int i = ((_Height - 1 - y) * _Width + x) * 4;
@@ -219,6 +234,32 @@
             Assert.Equal("#ff0000", Pixel(345, 25));
             // Nothing is written to the working folder (or a drive's root).
             Assert.False(System.IO.File.Exists("C:\\font.txt"));
+        }
+
+        [Fact]
+        public void FillRuleDecidesWhetherInnerLoopsArePainted()
+        {
+            // Each figure is a 60 square with a 20 square inside it as a second subpath.
+            Draw("<path d='M 10 10 L 70 10 L 70 70 L 10 70 z M 30 30 L 50 30 L 50 50 L 30 50 z' fill-rule='evenodd' fill='#ff0000'/>"
+                + "<path d='M 90 10 L 150 10 L 150 70 L 90 70 z M 110 30 L 130 30 L 130 50 L 110 50 z' fill='#00ff00'/>"
+                + "<path d='M 170 10 L 230 10 L 230 70 L 170 70 z M 190 30 L 190 50 L 210 50 L 210 30 z' fill='#0000ff'/>"
+                + "<path d='M 250 10 L 310 10 L 310 70 L 250 70 z M 270 30 L 290 30 L 290 50 L 270 50 z' style='fill: #ffff00; fill-rule : evenodd'/>");
+            // Even-odd: the centre is crossed twice, so it is a hole within a painted ring.
+            Assert.Equal("#ff0000", Pixel(15, 15));
+            Assert.Equal("#ff0000", Pixel(60, 60));
+            Assert.Equal("#000000", Pixel(40, 40));
+            // Nonzero with both loops wound the same way: the centre winds twice and is painted.
+            Assert.Equal("#00ff00", Pixel(95, 15));
+            Assert.Equal("#00ff00", Pixel(120, 40));
+            // Nonzero with the inner loop reversed: the windings cancel and leave a hole.
+            Assert.Equal("#0000ff", Pixel(175, 15));
+            Assert.Equal("#000000", Pixel(200, 40));
+            // Even-odd given in a style, with blanks around the name.
+            Assert.Equal("#ffff00", Pixel(255, 15));
+            Assert.Equal("#000000", Pixel(280, 40));
+            // Between figures nothing is painted.
+            Assert.Equal("#000000", Pixel(80, 40));
+            Assert.Equal("#000000", Pixel(160, 40));
         }
 
         [Fact]
@@ -298,5 +339,26 @@
             Assert.Equal("#00ff00", Pixel(285, 74));
             Assert.Equal("#000000", Pixel(285, 26));
         }
+
+        [Fact]
+        public void HiddenAndUnfilledShapesLeaveWhatLiesBeneath()
+        {
+            Draw("<rect x='10' y='10' width='30' height='20' fill='#ff0000' visibility='hidden'/>"
+                + "<rect x='60' y='10' width='30' height='20' style='fill: #ff0000; visibility: hidden'/>"
+                + "<rect x='110' y='10' width='40' height='40' fill='none' stroke='#0000ff' stroke-width='2'/>"
+                + "<rect x='170' y='10' width='40' height='40' fill='#00ff00'/>"
+                + "<rect x='180' y='20' width='20' height='20' fill='#ff0000' visibility='hidden'/>");
+            // Hidden by attribute or by style, a shape paints nothing.
+            Assert.Equal("#000000", Pixel(20, 20));
+            Assert.Equal("#000000", Pixel(70, 20));
+            // A closed rect with fill none keeps its stroke, a band from y 9 to 11 on top, and an
+            // empty inside.
+            Assert.Equal("#0000ff", Pixel(130, 10));
+            Assert.Equal("#0000ff", Pixel(110, 30));
+            Assert.Equal("#000000", Pixel(130, 30));
+            // A hidden shape drawn later does not cover the visible one beneath it.
+            Assert.Equal("#00ff00", Pixel(175, 15));
+            Assert.Equal("#00ff00", Pixel(190, 30));
+        }
     }
 }
